The player-position lookup in the Right/Up corner piece is four near-identical if/else blocks that spell the same three 0.4-unit vectors out eight times. Which offset applies in which case is hard to read from that shape, and a typo in one literal would go unnoticed. Any retuning of the lane offsets has to touch several places and keep them in step. The lookup should state each offset once and make the rule clear: which direction and side combinations get the shared corner position, and which get a lane offset. Every current result, including the fallback, must stay exactly as it is.

GetPlayerPositionBaseOnDirection first settles the effective side of the road. It starts from Player.Current.SideOfRoad and flips it through GetOpositeSideOfRoad while RoadManager.SelectedCar is overtaking. It then runs four consecutive if blocks, one per Direction. Each block tests sideOfRoad == SideOfRoad.Left and returns Position plus one of three literal vectors: (-.4f, 0, 0f), (.4f, 0, .4f) or (0, 0, -.4f). Those vectors are written out eight times in total, and the comment above the blocks lists them again by hand.

Written out as a table, the mapping is regular. The vector (.4f, 0, .4f) turns up in every block, once per direction. It goes to Up and Left when the side is not Left, and to Down and Right when the side is Left. In every other case the result depends only on the axis of travel: (-.4f, 0, 0f) for Up and Down, and (0, 0, -.4f) for Left and Right. The current layout hides this. A reader has to compare eight return lines to see it, and changing one offset means finding every copy of it.

I want to name the three vectors once as private static readonly Vector3 fields: CornerOffset, VerticalLaneOffset and HorizontalLaneOffset. The method then needs only three outcomes. It returns Position unchanged for a direction outside the four. It returns Position + CornerOffset when the direction and side pick the shared corner position. Otherwise it returns Position plus the lane offset for the direction's axis. The corner rule goes into a small private static helper, IsCornerLane. It computes whether the direction is Down or Right and compares that with whether the side equals SideOfRoad.Left.

There is a tempting shortcut: pick a "corner side" per direction and test sideOfRoad == cornerSide, with SideOfRoad.Right for Up and Left. I avoid it. The present code never compares against SideOfRoad.Right. It tests for Left and treats everything else as the other case. If SideOfRoad has, or ever gains, a value besides Left and Right, the shortcut would change results. Comparing the boolean "is Left" against "is Down or Right" keeps the present behaviour exactly, since every non-Left side still goes the same way it does now.

I also considered a dictionary keyed by direction and side. For only eight entries it is heavier than the rule itself. It would also need the same care about sides other than Left, and it would bring a new collection into a class that now holds no state at all. The two-boolean rule is shorter and says why the entries line up.

The fallback stays. Today a Direction value that matches none of the four ifs drops through to return Position. In the new shape I compute isVertical and isHorizontal first and return Position when neither holds, so an unknown value still never gets an offset. The overtaking flip above these lines is untouched, so the side fed into the rule is the same as before.

Two examples, with Position at (5, 0, 5). Moving Right on the Right side, the present code reaches the Right block, fails the Left test and returns (5, 0, 4.6). In the new code the side is not Left and Right counts as a corner-on-Left direction, so the two booleans differ. IsCornerLane is false, the direction is horizontal, and the result is Position + (0, 0, -.4f) = (5, 0, 4.6), the same. Moving Down on the Left side, the present code returns (5.4, 0, 5.4). In the new code both booleans are true, IsCornerLane is true, and Position + CornerOffset gives (5.4, 0, 5.4) again. I checked the other six pairs the same way: Up/Left and Down/Right give (4.6, 0, 5), Left/Left gives (5, 0, 4.6), and Up/Right and Left/Right give the corner point.

Nothing else in the class has to change. The public signature and the name Initilize stay, so creating the segment through CreateRoadSegment<RightUpTurn> works as before. The comment that listed the offsets by hand becomes a description of the rule, keeping its worked example. The comment about the fallback moves onto the new early return. The header comment is still true as written.

A test should pin all eight direction and side pairs for a fixed Position against the literal vectors the present code returns. It should also cover the overtaking case, where the flipped side picks the other outcome. If SideOfRoad has any value beyond Left and Right, that value should be pinned to behave like Right. Finally, a test should check that an out-of-range Direction cast from an integer still returns Position unchanged.

@@ -13,6 +13,10 @@
 {
     public class RightUpTurn : RoadSegment
     {
+        private static readonly Vector3 CornerOffset = new Vector3(.4f, 0, .4f);
+        private static readonly Vector3 VerticalLaneOffset = new Vector3(-.4f, 0, 0f);
+        private static readonly Vector3 HorizontalLaneOffset = new Vector3(0, 0, -.4f);
+
         public override void Initilize(float xPosition, float zPosition)
         {
             var road = ObjectPool.GetObject("RoadCornerPrefab");
@@ -49,42 +53,27 @@
             if (RoadManager.SelectedCar != null && RoadManager.SelectedCar.IsOvertaking)
                 sideOfRoad = GetOpositeSideOfRoad(sideOfRoad);
 
-            // Offsets used are (-0.4, 0, 0), (0.4, 0, 0.4) and (0, 0, -0.4); e.g. at (5, 0, 5)
-            // moving Right on the Right side gives (5, 0, 4.6).
-            if (direction == Direction.Up)
-            {
-                if (sideOfRoad == SideOfRoad.Left)
-                    return Position + new Vector3(-.4f, 0, 0f);
-
-                return Position + new Vector3(.4f, 0, .4f);
-            }
-
-            if (direction == Direction.Down)
-            {
-                if (sideOfRoad == SideOfRoad.Left)
-                    return Position + new Vector3(.4f, 0, .4f);
-
-                return Position + new Vector3(-.4f, 0, 0f);
-            }
-
-            if (direction == Direction.Left)
-            {
-                if (sideOfRoad == SideOfRoad.Left)
-                    return Position + new Vector3(0, 0f, -.4f);
-
-                return Position + new Vector3(.4f, 0, .4f);
-            }
-
-            if (direction == Direction.Right)
-            {
-                if (sideOfRoad == SideOfRoad.Left)
-                    return Position + new Vector3(.4f, 0, .4f);
-
-                return Position + new Vector3(0, 0, -.4f);
-            }
+            // Each direction takes either the shared CornerOffset or the lane offset of its axis,
+            // VerticalLaneOffset for Up/Down and HorizontalLaneOffset for Left/Right; e.g. at
+            // (5, 0, 5) moving Right on the Right side gives (5, 0, 4.6).
+            bool isVertical = direction == Direction.Up || direction == Direction.Down;
+            bool isHorizontal = direction == Direction.Left || direction == Direction.Right;
 
             // Fallback for any Direction value outside the four handled ones.
-            return Position;
+            if (!isVertical && !isHorizontal)
+                return Position;
+
+            if (IsCornerLane(direction, sideOfRoad))
+                return Position + CornerOffset;
+
+            return Position + (isVertical ? VerticalLaneOffset : HorizontalLaneOffset);
+        }
+
+        // Down and Right take the corner offset on the Left side; Up and Left take it on any other side.
+        private static bool IsCornerLane(Direction direction, SideOfRoad sideOfRoad)
+        {
+            bool cornerWhenOnLeft = direction == Direction.Down || direction == Direction.Right;
+            return (sideOfRoad == SideOfRoad.Left) == cornerWhenOnLeft;
         }
     }
 }
